The player's progress figure accepts a value that is not a number, for example a share worked out as zero over zero, and hands it straight to the bound view, where it has no meaningful length. An undefined figure should read as an empty bar, and a view should still be able to tell that apart from a genuine zero. Every other value must come through as it does today.

The ProgressBar setter passes whatever double it receives to SetProperty, and the getter returns it untouched. Its comment leaves the scale to the caller, which is reasonable, but NaN is not a matter of scale. A double division of zero by zero produces it without any exception, so a player with nothing to measure against could easily yield one. The bad value then surfaces in the bound control, well away from the arithmetic that caused it, and what the control draws probably differs by platform.

I want the setter to store 0 when it is given NaN. Throwing an ArgumentException would point at the mistake more loudly, but this is one figure on a profile, and an exception raised while the model is being filled could stop the remaining details from being set. The view model already uses default for missing counts and "0" for a missing goals average, so zero is the fallback this screen uses elsewhere. Swallowing the problem completely would be worse than today in one respect, though: nobody could distinguish no progress from progress that cannot be worked out. So I also add a bool, ProgressIsUndefined, which only the model itself can set and which a view may bind to if it wants to hide the bar or show something else.

Take two inputs. With 0.0 / 0.0 the present setter stores NaN and the getter returns NaN; afterwards ProgressBar reads 0 and ProgressIsUndefined reads true. With 5 / 20.0 both the present and the new setter store 0.25, and the new flag is false. A plain 0 also leaves the flag false, which is the distinction I am after.

I deliberately leave infinities, negatives and values above one alone. An infinity still has an order, so a control that limits its range can settle it at one end, and turning a positive infinity into zero would show an empty bar for someone who is far past the target. The model does not know the intended scale, so clamping here would be a guess. The flag has to be assigned on every write, not only on a bad one, or it would stay true after a later valid figure. I set it before the progress value so that anything reacting to the ProgressBar change already reads the right flag.

The comment on ProgressBar and the summary at the top both need to mention the NaN rule. A test should assign NaN and expect 0 with the flag true, then assign 0.25 and expect that value with the flag false, and check that 0, 1.5 and positive infinity come back unchanged with the flag false. One notification detail deserves a check: if SetProperty skips equal values, as it probably does, NaN on a model already holding 0 announces only the flag.

@@ -4,7 +4,8 @@
  * appearances, and the player's list of matches. Every value except Id goes through the base
  * class's SetProperty on write. Several numbers are kept as strings (Level, TeamMultyplier,
  * AverageGoals, Height, Weight), so they are shown exactly as the caller formats them, while
- * counts are ints. Matches is the only member that is never null when read.
+ * counts are ints. Matches is the only member that is never null when read. ProgressBar never
+ * holds NaN: such a value is stored as 0 and reported through ProgressIsUndefined.
  */
 using Talvoto.BeatMyTeam.API.DTOs.Enums;
 using System.Collections.ObjectModel;
@@ -164,13 +165,33 @@
 
         /// <summary>
         /// A double with no range kept here, so any scale the bound progress control expects must
-        /// be applied by the caller.
+        /// be applied by the caller. NaN is the one value not kept as given: it is stored as 0 and
+        /// ProgressIsUndefined becomes true. Infinities are kept, since a control can still limit
+        /// them to one end of its range.
         /// </summary>
         private double _ProgressBar;
         public double ProgressBar
         {
-            set => SetProperty(ref _ProgressBar, value);
+            set
+            {
+                // The flag is written on every call, so a later valid value clears it, and before
+                // the progress itself, so handlers of the ProgressBar change read the right flag.
+                var isUndefined = double.IsNaN(value);
+                ProgressIsUndefined = isUndefined;
+                SetProperty(ref _ProgressBar, isUndefined ? 0 : value);
+            }
             get => _ProgressBar;
+        }
+
+        /// <summary>
+        /// True when the last value given to ProgressBar was NaN, for example from dividing zero by
+        /// zero. It lets a view tell an undefined progress from a genuine 0.
+        /// </summary>
+        private bool _progressIsUndefined;
+        public bool ProgressIsUndefined
+        {
+            private set => SetProperty(ref _progressIsUndefined, value);
+            get => _progressIsUndefined;
         }
 
         private int _previousSeasonGoals;
